The combo display only works for counts of one or two digits. When a combo reaches 100, the object moves to the position meant for longer numbers, but the digits and multiplier mark stay as they last were, so the player sees an old or meaningless number at the best moment of a run. Three- and four-digit combos should show their real value in the red digits, with the same mark as other high counts. Anything above 9999 should read 9999. Existing prefabs with three digit sprites must keep working untouched, and counts below 100 must look as they do now.

The class already plans for long combos. The pos table has four rows, one per digit-length index, and the index branch ends by assigning 3 to everything too long for the shorter cases. SetPostion then places the object from that row. What is missing is in SetShowNum, where cases 2 and 3 share a bare break. The position is chosen for a three- or four-digit number, but no sprite name, sprite visibility or multiplier mark is set for it.

That makes the failure quiet. SetShowNum activates the object and objNum before the switch, so something does appear. If the same instance last showed 99, a count of 100 leaves hongzi_9 twice with the third sprite hidden, now at (-210, 120). The player reads 99 in a new place. If the instance is fresh, it shows whatever the prefab happens to hold. Nothing throws, so the gap is easy to overlook.

The three-digit case needs very little. Cases 0 and 1 both deactivate spriteNum_3[2], so a third sprite is already expected and is simply never filled. The two-digit case divides by ten for the first digit and takes the remainder for the second. Copying that pattern with a hundreds variable would work, but a four-digit copy would follow, and each copy would have its own list of sprites to switch on and off.

I prefer one routine that takes a prefix and a digit count. It walks the sprite array from the end, hides every sprite beyond the digit count, and gives each remaining one the current last digit before dividing the rest by ten. Going backwards means the highest digit lands on spriteNum_3[0], which is where the two-digit case puts it today. Hiding the surplus in the same loop matters when an instance is reused: after 345, a new count of 7 has to clear two sprites, not just one.

The multiplier marks get the same treatment. Each branch now spells out three SetActive calls to say that one mark is on and the others are off. With more cases using the last mark, I want that rule stated once, by mark index. The choice of mark does not change: objX[0] up to 3, objX[1] from 4 to 7, and objX[2] above that. Long counts take objX[2] and the hongzi_ prefix, because 8, 9 and every two-digit count already do.

Four digits are the harder part, because the array is used as if it holds three sprites. Reading spriteNum_3[3] would go out of range on a prefab with only three assigned. Asking for every prefab to be extended would tie this fix to asset work, and a prefab someone forgot would fail exactly when a player reaches 1000. Stopping the display at 999 would be simpler, but the pos table has a fourth row at (-240, 120), so a four-digit number is clearly intended.

So I make the missing sprite when it is first needed, by copying the last digit object. The copy goes under the same parent, with the same rotation and scale, and its position continues the gap between the last two digits. With sprites at x 0, 40 and 80, for instance, the fourth lands at 120. It is then appended to spriteNum_3, so later calls find it there and no second copy is made. A prefab that already assigns four sprites skips this step and keeps its own layout.

I set the parent through the transform's parent property and then assign local position, rotation and scale explicitly, since a freshly instantiated object keeps its world placement when it is reparented. Without those assignments the digit could appear at the wrong size under a scaled UI root. The copy happens before any digit is written, so the new sprite goes through the same naming, MakePixelPerfect and activation as the others.

An upper limit is still needed. Index 3 covers every count from 1000 up, and the table has no row for five digits. If 12345 went straight through a four-digit loop, the top digit would be dropped and the player would read 2345, which is worse than a capped number. Limiting the displayed value to 9999 keeps it honest as a maximum. The limit applies to a local value inside the digit routine, so lianji_num keeps the real count.

Take 345. Under the present lines the index is 2, the switch breaks at once, and the sprites and marks keep their previous state while the object moves to (-210, 120). Under the new lines objX[2] is shown and the other marks are hidden. The loop writes hongzi_5 to the third sprite, hongzi_4 to the second and hongzi_3 to the first, and all three become active.

Take 1204 on a prefab with three sprites. Today it shows stale content at (-240, 120). With the change a fourth sprite is created first, and the loop then writes 4, 0, 2 and 1 from right to left, so the inner zero is kept. A count of 42 still gives hongzi_4 and hongzi_2 with the third sprite hidden, and 5 still gives shuzi_5 with objX[1].

One risk remains, and it lies in the assets. If the animator moves or fades each digit object separately, a copied fourth digit will probably not follow those curves, and the spacing measured in the middle of an animation could be off. If the clip moves the shared parent instead, the copy simply goes along with it. That has to be checked against the real clip. A prefab that needs individual motion can assign its own fourth sprite, and that one is used as it is.

The comments need to keep up. The header should mention the 9999 ceiling, the pos summary should say that the last row also serves longer counts, and the sprite array deserves a note on its order and on the fourth entry. The field name spriteNum_3 becomes slightly misleading, but it is public and probably assigned in prefabs, where renaming it would lose the references. I leave it alone.

A test should drive InitLianJi with 3, 7, 9, 42, 99, 100, 345, 999, 1000, 1204, 9999 and 10000, and compare the active sprites, their names and the visible mark. It should also reuse one instance, going from 1204 to 345 to 5, to confirm that surplus digits disappear, and show 1000 twice to confirm that the array holds four sprites and not five. Running the four-digit case with both a three-sprite and a four-sprite array covers the copied and the assigned digit.

@@ -1,18 +1,27 @@
 /*
  * Shows a combo count. InitLianJi enables the given animator, sorts the count by digit length into
  * index 0 to 3, sets the digit sprites and multiplier marks, and moves to the pos row for that
- * index. HideAnim, HideMyself and DelMyself need InitLianJi to have run first, because they use
- * anim.
+ * index. Up to four digits are shown, and counts above 9999 show as 9999. HideAnim, HideMyself and
+ * DelMyself need InitLianJi to have run first, because they use anim.
  */
 using UnityEngine;
 
 public class LianJi_Effect : MonoBehaviour
 {
+    /// <summary>
+    /// Digit sprites, highest digit first. Three are enough: a missing fourth one is copied from
+    /// the last when a four-digit count is first shown.
+    /// </summary>
     public UISprite[] spriteNum_3;
     public GameObject objNum;
+    /// <summary>
+    /// The largest count the digits can show. Higher counts are displayed as this value.
+    /// </summary>
+    private const int MaxShowNum = 9999;
     private int lianji_num = 1;
     /// <summary>
-    /// Each row is an (x, y) local position, one per digit-length index 0 to 3.
+    /// Each row is an (x, y) local position, one per digit-length index 0 to 3. The last row also
+    /// serves counts above MaxShowNum.
     /// </summary>
     int[,] pos = new int[,] { { -140, 100 }, { -165, 100 }, { -210, 120 }, { -240, 120 } };
     private TweenPosition tp;
@@ -58,6 +67,7 @@
         }
         else
         {
+            // Longer counts share the four-digit layout, because they show as MaxShowNum.
             index = 3;
         }
 
@@ -68,6 +78,65 @@
     private void SetPostion(int index)
     {
         transform.localPosition = new Vector3(pos[index, 0], pos[index, 1], 0);
+    }
+
+    /// <summary>
+    /// Shows one multiplier mark and hides the others.
+    /// </summary>
+    private void SetMark(int mark)
+    {
+        for (int i = 0; i < objX.Length; i++)
+        {
+            objX[i].SetActive(i == mark);
+        }
+    }
+
+    /// <summary>
+    /// Shows the count on the first digitCount sprites and hides the rest.
+    /// </summary>
+    private void SetDigits(string prefix, int digitCount)
+    {
+        EnsureDigitSprites(digitCount);
+
+        // Filled from the last digit back. For example, 345 sets 5, then 4, then 3.
+        int rest = Mathf.Min(lianji_num, MaxShowNum);
+        for (int i = spriteNum_3.Length - 1; i >= 0; i--)
+        {
+            if (i >= digitCount)
+            {
+                spriteNum_3[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            spriteNum_3[i].spriteName = prefix + (rest % 10);
+            spriteNum_3[i].MakePixelPerfect();
+            spriteNum_3[i].gameObject.SetActive(true);
+            rest /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Copies the last digit sprite until there are digitCount of them, keeping the same spacing.
+    /// </summary>
+    private void EnsureDigitSprites(int digitCount)
+    {
+        while (spriteNum_3.Length < digitCount)
+        {
+            int count = spriteNum_3.Length;
+            Transform last = spriteNum_3[count - 1].transform;
+            Vector3 step = last.localPosition - spriteNum_3[count - 2].transform.localPosition;
+
+            GameObject obj = (GameObject)Instantiate(last.gameObject);
+            obj.transform.parent = last.parent;
+            obj.transform.localPosition = last.localPosition + step;
+            obj.transform.localRotation = last.localRotation;
+            obj.transform.localScale = last.localScale;
+
+            UISprite[] sprites = new UISprite[count + 1];
+            spriteNum_3.CopyTo(sprites, 0);
+            sprites[count] = obj.GetComponent<UISprite>();
+            spriteNum_3 = sprites;
+        }
     }
 
     private void SetShowNum(int index)
@@ -84,52 +153,26 @@
                 // with objX[2]. For example, 5 gives "shuzi_5".
                 if (lianji_num <= 3)
                 {
-                    spriteNum_3[0].spriteName = zi0 + lianji_num;
-                    objX[0].SetActive(true);
-                    objX[1].SetActive(false);
-                    objX[2].SetActive(false);
+                    SetMark(0);
+                    SetDigits(zi0, 1);
                 }
                 else if (lianji_num >= 4 && lianji_num <= 7)
                 {
-                    spriteNum_3[0].spriteName = zi0 + lianji_num;
-                    objX[0].SetActive(false);
-                    objX[1].SetActive(true);
-                    objX[2].SetActive(false);
+                    SetMark(1);
+                    SetDigits(zi0, 1);
                 }
                 else
                 {
-                    spriteNum_3[0].spriteName = zi1 + lianji_num;
-                    objX[0].SetActive(false);
-                    objX[1].SetActive(false);
-                    objX[2].SetActive(true);
+                    SetMark(2);
+                    SetDigits(zi1, 1);
                 }
-
-                spriteNum_3[0].MakePixelPerfect();
-                spriteNum_3[0].gameObject.SetActive(true);
-                spriteNum_3[1].gameObject.SetActive(false);
-                spriteNum_3[2].gameObject.SetActive(false);
                 break;
             case 1:
-                objX[0].SetActive(false);
-                objX[1].SetActive(false);
-                objX[2].SetActive(true);
-                // Splits the count into two digits. For example, 42 gives hongzi_4 and hongzi_2.
-                int shiwei = lianji_num / 10;
-                int gewei = lianji_num % 10;
-
-                spriteNum_3[0].spriteName = zi1 + shiwei;
-                spriteNum_3[0].MakePixelPerfect();
-
-                spriteNum_3[1].spriteName = zi1 + gewei;
-                spriteNum_3[1].MakePixelPerfect();
-
-                spriteNum_3[0].gameObject.SetActive(true);
-                spriteNum_3[1].gameObject.SetActive(true);
-
-                spriteNum_3[2].gameObject.SetActive(false);
-                break;
             case 2:
             case 3:
+                // Two to four digits. For example, 42 gives hongzi_4 and hongzi_2.
+                SetMark(2);
+                SetDigits(zi1, index + 1);
                 break;
         }
     }
